When the Python stub server fails to start, the web collection gives little help. If the script crashes at once, say from a syntax error or a port it cannot bind, the fixture still polls for about ten seconds. It then throws a bare "connection refused" socket error. The server's standard error is redirected but never kept, so the traceback is lost. On a timeout the stray server keeps running. A server that dies mid-run can also make teardown throw. Startup should fail fast with the exit code and the server's output, and tests should be able to read that output.

The fixture starts the stub with standard error redirected and calls BeginErrorReadLine, but nothing subscribes to ErrorDataReceived. The pipe is drained, which keeps the child from blocking, and every line is then thrown away. Whatever Python prints, a traceback, an "address already in use" or a message from the stub itself, never reaches anyone.

The readiness loop only tries to connect. It never checks whether the process is still alive. If python3 exits 50 ms after launch, the loop still makes 101 connection attempts, 100 ms apart. It then rethrows the last SocketException, which says only that the connection was refused. The person running the tests waits about ten seconds and learns nothing about the cause.

The timeout path has a second gap. When the constructor throws, the fixture object never exists for the test framework, so Dispose is probably never called. A server that is alive but slow, or that bound some other port, is left running after the test run. Dispose itself calls web.Kill() without any check. If the stub crashed during the run, Kill on an exited process can raise InvalidOperationException on some runtimes. That error would land in teardown and cloud the actual test results.

All of this is one need: a stub server that misbehaves should explain itself. I collect its standard error in a StringBuilder that the ErrorDataReceived handler fills. Those events arrive on a thread-pool thread while the test thread may read the buffer, so every access takes a lock on the builder. A null Data marks end of stream and is skipped. The handler is attached between Process.Start and BeginErrorReadLine. Asynchronous reading only begins at that call, so no line can be missed.

I expose the buffer as a public read-only ServerLog property. A test that gets an unexpected answer from the stub can append it to its assertion message. That is the only name callers see. Root, NewDatabase, Rows and the constructor signature stay as they are.

Inside the loop I check web.HasExited before each connect attempt. If the server is gone, I call the parameterless WaitForExit. That overload also waits for the asynchronous standard-error reader to reach end of stream, so the log is complete before I read it. I then throw an InvalidOperationException that names the exit code and the port and carries the log. Take a script that exits with code 1 after printing a traceback. Today that gives a SocketException after about ten seconds. With the check, the second iteration at the latest reports "exited with code 1" followed by the traceback.

On the 101st failed connect I still give up, at the same point and after the same ten seconds. The exception becomes an InvalidOperationException saying the port did not accept connections in time, with the log appended. The original SocketException is kept as InnerException, so no detail is lost. Before throwing, I stop the server so the failed start leaves no process behind. This changes the exception type a caller sees. The fixture is only built by the framework, though, and the failure still aborts the collection, which is all that matters to a test.

Stopping the server now happens in two places, the timeout path and Dispose, so I put it in a private Stop method. It checks HasExited and calls Kill only when needed. It catches InvalidOperationException for the small window where the process exits between the check and the kill. Then it calls WaitForExit so the process is reaped and the reader thread has finished. Dispose becomes a call to Stop.

I keep the parameterless WaitForExit rather than a timed one. After Kill the process ends promptly, and the timed overload does not wait for the redirected stream to finish. That would leave the log possibly truncated, which is exactly what this work is meant to avoid.

The polling comment now says the wrong thing about the rethrown SocketException, and the header comment says nothing about the captured output. I rewrite both to describe the early exit check, the new failure message, and the kept standard error. The comment beside BeginErrorReadLine gains a clause saying where the lines go.

I considered reading standard error synchronously after a failure instead of buffering it. A blocking ReadToEnd on a live process would hang until the server exits, which makes the timeout case worse. Mixing synchronous and asynchronous reads on one stream is not allowed either. Buffering from the start is the only form that works in every path.

A check of this should start the fixture against a stub that exits at once with a message on standard error. It should confirm that the constructor fails well under ten seconds, and that the message holds both the exit code and that text. A normal run should show ServerLog holding whatever the stub writes and Dispose completing after the server has already been killed. A second Dispose should also be harmless, because Stop sees HasExited and only waits.

@@ -3,7 +3,9 @@
  * server on it, and waits until the port accepts connections. It then points
  * WebRequest.DefaultWebProxy at the stub, so each HTTP request the program makes is answered
  * there. Static helpers find the repository root, recreate test.db from schema.sql, and run
- * queries through DBManager. Dispose kills the server process.
+ * queries through DBManager. Dispose kills the server process. Everything the server writes to
+ * standard error is kept in ServerLog. If the server exits before it accepts connections, or does
+ * not accept them in time, startup fails with that output in the message.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using com.dz.ct.business;
 using Mono.Data.Sqlite;
@@ -22,6 +25,9 @@
     public class WebFixture : IDisposable
     {
         private Process web;
+        // Standard error of the stub server, appended from the asynchronous reader; guarded by a
+        // lock on itself.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public WebFixture()
         {
@@ -36,24 +42,50 @@
             info.RedirectStandardError = true;
             web = Process.Start(info);
             // Standard error is redirected and read asynchronously so the server never blocks on a
-            // full pipe.
+            // full pipe; each line is kept for ServerLog.
+            web.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data == null) return;
+                lock (errors) errors.AppendLine(args.Data);
+            };
             web.BeginErrorReadLine();
-            // Polls every 100 ms. After the 101st failed connect, about ten seconds in, the last
-            // SocketException is rethrown.
+            // Polls every 100 ms. If the server exits first, startup fails at once with its exit
+            // code. After the 101st failed connect, about ten seconds in, the server is stopped and
+            // startup fails with the last SocketException as the inner exception. Both messages
+            // carry the server's standard error.
             for (int i = 0; ; i++)
             {
+                if (web.HasExited)
+                {
+                    web.WaitForExit();
+                    throw new InvalidOperationException("stubs/web.py exited with code " + web.ExitCode + " before accepting connections on port " + port + "." + Environment.NewLine + ServerLog);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
                     break;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
-                    if (i == 100) throw;
+                    if (i == 100)
+                    {
+                        Stop();
+                        throw new InvalidOperationException("stubs/web.py did not accept connections on port " + port + " within ten seconds." + Environment.NewLine + ServerLog, ex);
+                    }
                     Thread.Sleep(100);
                 }
             }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+        }
+
+        // What the stub server has written to standard error so far; a test may append it to an
+        // assertion message.
+        public string ServerLog
+        {
+            get
+            {
+                lock (errors) return errors.ToString();
+            }
         }
 
         public static string Root
@@ -89,7 +121,25 @@
 
         public void Dispose()
         {
-            web.Kill();
+            Stop();
+        }
+
+        // Kills the server unless it has already exited on its own, then waits until it is gone and
+        // its standard error has been read to the end.
+        private void Stop()
+        {
+            if (!web.HasExited)
+            {
+                try
+                {
+                    web.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+            }
+            web.WaitForExit();
         }
     }
 
